The host double in the entry-point tests has two weaknesses that can make the suite hang or flake. The failed-start test promises that stopping still ends, but it calls Dispose on the test thread with no timeout, so a stop that blocks after a failed start hangs the whole run. The host log also writes into a plain list with no synchronisation, while the plugin probably logs from its own threads, so lines can be lost or the list corrupted. Both tests should fail cleanly rather than hang, and the recorded log should be safe to write from any thread.

The test class stands in for the host. It installs itself as PluginContext.Log and PluginContext.Operations, and every ILog call appends a formatted string to a List<string> field called lines. The tests then compare lines with the expected output. Two things in this arrangement do not match what the tests claim to check.

The first is in FailedStartIsLoggedAndStopEnds. Its name says the stop ends after a failed start, but it is a plain void test that calls new EntryPoint().Dispose() on the test thread. StartAndStopReachHostLog already explains why that is not enough: the xUnit timeout applies only to async tests, so that test wraps construction and disposal in Task.Run and carries Timeout = 10000. The failed-start test has neither. If the plugin's stop path waits on a worker that a failed start never got going, the test does not fail. It blocks, and the rest of the run blocks with it. The failure path is exactly where such a wait is most likely, so this is the case that most needs the guard.

The fix follows the pattern the file already uses. I make the test async Task with Fact(Timeout = 10000) and await Task.Run(() => new EntryPoint().Dispose()). I could also introduce a shared helper that runs the entry point under a timeout. With only two call sites, that adds a layer for one line, and keeping the same shape as the first test makes the intent obvious. I add a short comment next to the call so the reason is visible where it matters. Setting failing = true before Task.Run is safe, because Task.Run publishes earlier writes to the pool thread that runs the delegate.

The second weakness is the list itself. Once the entry point runs on a pool thread, and probably starts background work whose shutdown logs "SailPlay plugin stops", ILog calls can arrive on threads other than the one that reads lines in the assertions. List<string>.Add is not thread-safe. Two concurrent adds can drop an entry or corrupt the backing array. The assertion can also read the list while a late write is still in progress. On a slow machine that shows up as a flaky mismatch, which is worse than a clear failure.

I want all writes and reads serialised. I add a private lock object and a small Add(string) helper that appends under the lock, and I route the four explicit ILog implementations through it. For reading, a Lines() helper returns lines.ToArray() under the same lock. Each assertion then works on a stable snapshot instead of the live list. A ConcurrentQueue<string> would also be thread-safe, but the failed-start test indexes the first and last entries. An array snapshot supports that directly and keeps insertion order, which a queue would also keep but with clumsier indexing. A lock is the smallest change that keeps the existing List field and its semantics.

Switching the assertions to the snapshot changes their argument type from List<string> to string[]. Assert.Equal over two string arrays still compares element by element, so StartAndStopReachHostLog and IikoSinkMapsLevels assert exactly what they asserted before. For example, if the plugin logs "iiko-sailplay 2.14.0.9480 (dev) started", "SailPlay plugin stops" and "Plugin stopped." through Info, the snapshot is the three strings with the "INFO " prefix, as the list was. If two of those calls overlap on different threads, the old code could end up with a missing line or a broken list. The new code records both in the order the lock grants them.

In the failed-start test I also sharpen the indexing. Today, if nothing is logged at all, lines[0] throws ArgumentOutOfRangeException. That surfaces as an exception from the test code rather than as an assertion about the plugin. I add Assert.NotEmpty on the snapshot before indexing it. Then an empty log reads as "the host log got nothing", and the two existing checks still follow unchanged. The first entry must be "ERROR no terminal InvalidOperationException", and the last must be "INFO Plugin stopped.". The comment saying only the first and last lines are checked stays true.

Some edge cases remain. A log call that arrives after Dispose returns would still be racing the snapshot. The lock cannot prevent that, but it does make such a call safe: it lands either before or after the copy and never corrupts it. The timeout turns a hung stop into a test failure after ten seconds. If the delegate inside Task.Run throws, awaiting the task rethrows the exception in the test as it would have before, so an unexpected exception from Dispose still fails the test.

Nothing outside this class depends on the private field or the new helpers. Nothing seems to reference the test class itself either, so renaming nothing and only adding private members keeps everything compatible. PluginContext is still set in the constructor exactly as now.

Afterwards, the tests pin down three things. A failed start logs the terminal error first and "Plugin stopped." last. Stopping after that failure completes within the timeout instead of hanging. And the log recorded by the host double is exactly what the plugin wrote, regardless of which threads wrote it.

@@ -14,6 +14,10 @@
     /// </summary>
     public class EntryPointTests : ILog, IOperationService, ITerminal, IRestaurant
     {
+        // The plugin may write to the host log from its own threads, so every access to the list
+        // goes through this lock.
+        private readonly object linesLock = new object();
+
         private readonly List<string> lines = new List<string>();
 
         private bool failing;
@@ -37,20 +41,24 @@
             // let a hang fail after 10 seconds.
             await Task.Run(() => new EntryPoint().Dispose());
 
-            Assert.Equal(new[] { "INFO iiko-sailplay 2.14.0.9480 (dev) started", "INFO SailPlay plugin stops", "INFO Plugin stopped." }, lines);
+            Assert.Equal(new[] { "INFO iiko-sailplay 2.14.0.9480 (dev) started", "INFO SailPlay plugin stops", "INFO Plugin stopped." }, Lines());
         }
 
-        [Fact]
-        public void FailedStartIsLoggedAndStopEnds()
+        [Fact(Timeout = 10000)]
+        public async Task FailedStartIsLoggedAndStopEnds()
         {
             // Makes GetHostTerminal throw, so the start fails with InvalidOperationException.
             failing = true;
 
-            new EntryPoint().Dispose();
+            // A stop that hangs after a failed start must fail the test, so this run also goes
+            // through Task.Run under the xUnit timeout.
+            await Task.Run(() => new EntryPoint().Dispose());
 
-            Assert.Equal("ERROR no terminal InvalidOperationException", lines[0]);
+            var logged = Lines();
+            Assert.NotEmpty(logged);
+            Assert.Equal("ERROR no terminal InvalidOperationException", logged[0]);
             // Only the first and last lines are checked, so the start's other output may vary.
-            Assert.Equal("INFO Plugin stopped.", lines[lines.Count - 1]);
+            Assert.Equal("INFO Plugin stopped.", logged[logged.Length - 1]);
         }
 
         [Fact]
@@ -65,7 +73,7 @@
 
             // The expected lines say IikoSink sends an Error with an exception to Error(message,
             // exception) and writes Fatal as WARN.
-            Assert.Equal(new[] { "ERROR a 1 InvalidOperationException", "ERROR b 2", "INFO c 3", "WARN d 4" }, lines);
+            Assert.Equal(new[] { "ERROR a 1 InvalidOperationException", "ERROR b 2", "INFO c 3", "WARN d 4" }, Lines());
         }
 
         public ITerminal GetHostTerminal()
@@ -78,24 +86,40 @@
             return this;
         }
 
+        private string[] Lines()
+        {
+            lock (linesLock)
+            {
+                return lines.ToArray();
+            }
+        }
+
+        private void Add(string line)
+        {
+            lock (linesLock)
+            {
+                lines.Add(line);
+            }
+        }
+
         void ILog.Info(string message)
         {
-            lines.Add("INFO " + message);
+            Add("INFO " + message);
         }
 
         void ILog.Warn(string message)
         {
-            lines.Add("WARN " + message);
+            Add("WARN " + message);
         }
 
         void ILog.Error(string message)
         {
-            lines.Add("ERROR " + message);
+            Add("ERROR " + message);
         }
 
         void ILog.Error(string message, Exception exception)
         {
-            lines.Add("ERROR " + message + " " + exception.GetType().Name);
+            Add("ERROR " + message + " " + exception.GetType().Name);
         }
     }
 }
